The status icon on a network link does not animate cleanly when it appears or disappears. An icon coming back from being switched off has its show animation started twice in one refresh. An icon on its way out has its hide animation started again by every further refresh that still finds it active, so it can stutter or linger.

Each appearance and each disappearance should start its animation once, however often the starmap refreshes. Ok and bad display, power text, link colours and the rule that equal supply and usage counts as ok should stay as they are.

The icon has three conditions in practice: hidden, shown as ok and shown as bad. The present init decides between them in one large branch and then decides part of it again in a second block at the end. Both parts touch the icon's own animation, and this is where the trouble starts.

Take the appearance first. In both the ok and the bad branch, init calls ActivateIfOff, which on an inactive GameObject activates it and calls ourAnimation.PlayBackwards. It does not set lastActiveState. When init then reaches its closing block, lastActiveState is still false, so the block activates the object again and calls PlayBackwards a second time.

Concretely, take an inactive icon with lastActiveState false and lastNetworkHealth true, refreshed with supply 5 and usage 3. Today ActivateIfOff starts the show animation, the ok text and border go on, the link gets Links.lineColNetworked, and then the closing block starts the show animation again. Whether the second start is visible depends on the animation class, but two starts for one appearance is wrong in any case.

Now the disappearance. DeactivateIfOn calls ourAnimation.Play whenever gameObject.activeSelf is true. Nothing records that a hide has already begun. The animation probably switches the object off only when it finishes, so a refresh in the meantime finds the object still active and starts the hide over.

With supply 0 and usage 0 on a shown icon, the first init goes through DeactivateIfOn: Play is called, the link returns to Links.lineCol, and lastActiveState becomes false. A second init with the same zeros, while the object is still active, calls Play again. The colour is safe, because it is guarded by lastActiveState; the animation is not.

The closing block also holds a path that cannot do anything. For zero supply and zero usage it wants to hide the icon if lastActiveState is true, but DeactivateIfOn has just set that flag to false. So hiding really happens only in DeactivateIfOn, and the second attempt merely misleads whoever reads it.

I could patch this by setting lastActiveState inside ActivateIfOff. That would break the ok branch, which reads lastActiveState after that call to decide whether to clear a leftover bad border and whether to recolour the link. An icon reappearing as ok would then keep the plain link colour. The order of reads and writes in init is too fragile for a one-line repair, so I prefer to move the visible states into one method.

That method, ShowPowerState, takes whether the power is healthy. It works out at the top whether the icon is newly shown and whether its health changed, acts on those two answers, and writes lastActiveState and lastNetworkHealth only at the end. No step can then disturb the condition of a later one. init keeps the zero check and passes totalUsage <= totalPowerBuilding, the exact opposite of the present test for bad power, so supply 5 with usage 5 stays ok and usage 6 is bad.

For the hide I need to know that one is under way. lastActiveState cannot tell me: it is also false on a fresh icon whose object may be active and which still has to be hidden when its first refresh finds no supply and no usage. If I skipped the hide on that flag, such an icon would stay on screen. So I add a private hideStarted flag, set when Play is called and cleared when the show animation starts.

The flag must not outlive the hide it describes. If the object is switched off, whether by the finished animation or because a parent goes inactive halfway, a later hide has to be able to run. Unity calls OnDisable in both cases, so I clear the flag there. Without that, an icon interrupted halfway and then brought back with its parent could remain active with nobody hiding it.

Power returning during a hide is the other interesting case. The object is active, lastActiveState is false and hideStarted is true. Today ActivateIfOff does nothing there and the closing block reverses the animation once. Under the new lines the icon counts as newly shown, PlayShowAnimation clears the flag and calls PlayBackwards once, and a later loss of all supply and usage can start a fresh hide.

The details of the ok and bad display need care so they do not shift. Going bad activates borderBad and plays its animations backwards; recovering plays them forward and leaves the border object active so they can run. An icon newly shown as ok without a health change gets its leftover bad border switched off. The link is recoloured when the icon is newly shown or its health changes. An icon that counts as shown while its object is inactive is still brought back, as ActivateIfOff does for it now.

ActivateIfOff and DeactivateIfOn are public, as are both last flags, so I keep their names and signatures. ActivateIfOff still acts only on an inactive object, now through the shared show helper. init keeps its parameters too, and the power text is not touched, which matters because a campaign turn test compares it with the network's supply and usage. The comments that say how the flags are used need to follow the new structure.

A test should count animation starts. An inactive icon refreshed with supply 5 and usage 3 should see one PlayBackwards, and none on an identical second refresh. Two refreshes with zeros on an active icon should see one Play, and a return of supply in between should allow another. It should also step usage from 5 to 6 and back at supply 5, checking that the texts switch and that the link colour changes once at each step.

@@ -6,8 +6,8 @@
  * re-initialises it, and it switches off icons left untouched. initialisedThisUpdate limits each
  * icon to one init or deactivation per call. Afterwards Update refreshes hub power states, may
  * play one power sound and create a low-power notification, and refreshes the selected hub.
- * NetworkStatusIcon.init compares supply with usage to show an ok or bad state, animating changes
- * and recolouring the link through Links.
+ * NetworkStatusIcon.init compares supply with usage to hide the icon or show an ok or bad state.
+ * Each change of state starts its animations once and recolours the link through Links.
  */
 using JALNERO.Core.Campaign;
 using JALNERO.Core.Campaign.Notifications;
@@ -206,8 +206,8 @@
         public GameObject details;
 
         /// <summary>
-        /// Previous shown state and health. init and DeactivateIfOn compare against them, so
-        /// animations and link recolouring run only on a change.
+        /// Previous shown state and health. ShowPowerState and DeactivateIfOn compare against
+        /// them to find out what changed, and are the only methods here that write them.
         /// </summary>
         public bool lastActiveState = false;
         public bool lastNetworkHealth = true;
@@ -219,6 +219,11 @@
         private JALNERO.UI.Animation.IGBAnimation ourAnimation;
         private JALNERO.UI.Animation.IGBAnimation[] badBorderAnimation;
         private Links linksManager;
+        /// <summary>
+        /// True from the start of the hide animation until the icon is shown again or its
+        /// GameObject goes inactive. It keeps repeated updates from restarting the animation.
+        /// </summary>
+        private bool hideStarted = false;
         /// <summary>
         /// Makes the tutorial tag be set only on the first init, built from the two systems'
         /// refNames in the order given then.
@@ -256,83 +261,82 @@
             {
                 // Only usage above supply is bad, so an equal amount counts as ok. Supply 5 with
                 // usage 5 is ok; usage 6 is bad.
-                if (totalUsage > totalPowerBuilding)
-                {
-                    ActivateIfOff();
-                    networkOkText.SetActive(false);
-                    networkBadText.SetActive(true);
-                    borderOk.gameObject.SetActive(false);
-                    borderBad.gameObject.SetActive(true);
-                    // On a change from healthy to bad, the bad-border animations play backwards
-                    // and the link takes the bad networked colour.
-                    if (lastNetworkHealth == true)
-                    {
-                        for (int i = 0; i < badBorderAnimation.Length; i++)
-                        {
-                            badBorderAnimation[i].PlayBackwards();
-                        }
-                        linksManager.RevealNewColor(betweenStarSystems[0], betweenStarSystems[1], Links.lineColNetworkedBad);
-                    }
-                    lastNetworkHealth = false;
+                ShowPowerState(totalUsage <= totalPowerBuilding);
+            }
+            details.SetActive(false);
+
+            if (!hadFirstInit)
+            {
+                tutorialElement.SetTutorialTag("starmap/networkStatusIcon/" + betweenStarSystems[0].refName + "/" + betweenStarSystems[1].refName);
+            }
+            hadFirstInit = true;
+        }
+
+        /// <summary>
+        /// Shows the icon as ok or bad. The previous state is compared first and overwritten last,
+        /// so each animation and the link recolouring start at most once per call.
+        /// </summary>
+        private void ShowPowerState(bool healthy)
+        {
+            bool newlyShown = !lastActiveState;
+            bool healthChanged = healthy != lastNetworkHealth;
+
+            // Done before the borders, so that their animations start on an active object.
+            if (newlyShown || !gameObject.activeSelf)
+            {
+                PlayShowAnimation();
+            }
+
+            networkOkText.SetActive(healthy);
+            networkBadText.SetActive(!healthy);
+            borderOk.gameObject.SetActive(healthy);
+            if (!healthy)
+            {
+                borderBad.gameObject.SetActive(true);
+            }
+            else if (newlyShown && !healthChanged)
+            {
+                // A bad border left over from before the icon was hidden.
+                borderBad.gameObject.SetActive(false);
+            }
+
+            // The bad-border animations play backwards on going bad and forward on recovery.
+            if (healthChanged)
+            {
+                for (int i = 0; i < badBorderAnimation.Length; i++)
+                {
+                    if (healthy)
+                    {
+                        badBorderAnimation[i].Play();
+                    }
+                    else
+                    {
+                        badBorderAnimation[i].PlayBackwards();
+                    }
+                }
+            }
+
+            if (newlyShown || healthChanged)
+            {
+                if (healthy)
+                {
+                    linksManager.RevealNewColor(betweenStarSystems[0], betweenStarSystems[1], Links.lineColNetworked);
                 }
                 else
                 {
-                    ActivateIfOff();
-                    networkOkText.SetActive(true);
-                    networkBadText.SetActive(false);
-                    borderOk.gameObject.SetActive(true);
-                    // Recovering from bad plays the bad-border animations forward. Otherwise, an
-                    // icon that wasn't active before has any leftover bad border hidden directly.
-                    if (lastNetworkHealth == false)
-                    {
-                        for (int i = 0; i < badBorderAnimation.Length; i++)
-                        {
-                            badBorderAnimation[i].Play();
-                        }
-                    }
-                    else
-                    {
-                        if (lastActiveState == false && borderBad.gameObject.activeSelf)
-                        {
-                            borderBad.gameObject.SetActive(false);
-                        }
-                    }
-                    // The link gets the healthy networked colour when recovering from bad or when
-                    // the icon wasn't active before.
-                    if (lastNetworkHealth == false || lastActiveState == false)
-                    {
-                        linksManager.RevealNewColor(betweenStarSystems[0], betweenStarSystems[1], Links.lineColNetworked);
-                    }
-                    lastNetworkHealth = true;
-                }
-            }
-            details.SetActive(false);
-
-            // Updates the icon's own show/hide animation and lastActiveState: it is hidden when
-            // there is neither supply nor usage, and shown otherwise.
-            if (totalUsage == 0 && totalPowerBuilding == 0)
-            {
-                if (lastActiveState == true)
-                {
-                    ourAnimation.Play();
-                    lastActiveState = false;
-                }
-            }
-            else
-            {
-                if (lastActiveState == false)
-                {
-                    gameObject.SetActive(true);
-                    ourAnimation.PlayBackwards();
-                    lastActiveState = true;
-                }
-            }
-
-            if (!hadFirstInit)
-            {
-                tutorialElement.SetTutorialTag("starmap/networkStatusIcon/" + betweenStarSystems[0].refName + "/" + betweenStarSystems[1].refName);
-            }
-            hadFirstInit = true;
+                    linksManager.RevealNewColor(betweenStarSystems[0], betweenStarSystems[1], Links.lineColNetworkedBad);
+                }
+            }
+
+            lastActiveState = true;
+            lastNetworkHealth = healthy;
+        }
+
+        private void PlayShowAnimation()
+        {
+            hideStarted = false;
+            gameObject.SetActive(true);
+            ourAnimation.PlayBackwards();
         }
 
         /// <summary>
@@ -343,21 +347,21 @@
         {
             if (!gameObject.activeSelf)
             {
-                gameObject.SetActive(true);
-                ourAnimation.PlayBackwards();
-            }
-        }
-
-        /// <summary>
-        /// Plays the hide animation only while the GameObject is active. The link returns to its
-        /// base colour only if the icon was last shown. Resetting both flags makes the next init
-        /// treat the icon as newly shown and healthy.
+                PlayShowAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the hide animation only while the GameObject is active and no hide is under way.
+        /// The link returns to its base colour only if the icon was last shown. Resetting both
+        /// flags makes the next init treat the icon as newly shown and healthy.
         /// </summary>
         public void DeactivateIfOn()
         {
-            if (gameObject.activeSelf)
+            if (gameObject.activeSelf && !hideStarted)
             {
                 ourAnimation.Play();
+                hideStarted = true;
             }
             if (lastActiveState == true)
             {
@@ -366,6 +370,15 @@
             lastActiveState = false;
             lastNetworkHealth = true;
         }
+
+        /// <summary>
+        /// The hide has finished or was cut off with its parent. Either way a later hide must be
+        /// able to start again.
+        /// </summary>
+        private void OnDisable()
+        {
+            hideStarted = false;
+        }
     }
 
 }
